Recording a printed tag or requesting a tag removal fails whenever one of the string arguments is null, such as a missing removal reason, member id or tag id. The argument is placed in the parameter as a plain null, and ADO.NET treats a parameter whose value is null as not supplied rather than as SQL NULL. The stored procedure then gets one argument too few and the call ends in the generic database error. Both calls should pass a missing argument to the procedure as an explicit NULL, and the procedure should decide what to do with it.

Both public methods build a parameter array by handing each string argument straight to `new SqlParameter(name, value)`. They then pass that array to `OracleDbExecuter.ExecuteNonQuery` with `CommandType.StoredProcedure`. `UpdateRfidSerialNo` sends six named values (PDAID, TAGID, IPADDR, PSNO, TFORM, TUSER) and `RemoveRfidTagID` sends five (PDAID, TAGID, IPADDR, TWHY, TUSER). Nothing looks at the arguments before they are wrapped.

The weakness is the null case. In ADO.NET a parameter whose `Value` is a C# null does not mean SQL NULL. It means "no value given": the provider leaves the argument out or falls back to the procedure default. Only `DBNull.Value` stands for a real database NULL. So a null `twhy`, `memberId` or `tagId` produces a parameter that probably never reaches the procedure as an argument. A procedure with no default for that position rejects the call. The failure lands in one of the catch blocks and comes back as a `DbException` carrying the generic "태그정보 삭제요청 프로시져 처리 중 오류가 발생하였습니다." or "발행된 태그의 RFID 일련번호를 저장하는 중 오류가 발생하였습니다." text. The caller learns the real cause only from the provider's message appended after that text. The callers pass values such as `tag.retTagID` and a user-entered `reason`, and either of those can plausibly be null.

Take a removal where `twhy` is null. Today TWHY is built as `new SqlParameter("TWHY", null)`. The executer hands the procedure four usable arguments for five slots, and the caller gets the removal error message. After the fix, TWHY holds `DBNull.Value`, all five positions are filled, and the procedure gets NULL for the reason. The procedure then accepts it, fills in its own default or raises its own meaningful error. A print call where every argument is non-null, for example PDAID "P01" and TUSER "u1", behaves exactly as before: each parameter still carries the same string.

I will convert each argument at the point where the array is built, using one small private static helper in this class. It returns `DBNull.Value` for null and the string itself otherwise. Both methods use it for every parameter, so a future argument cannot be missed by accident.

I considered rejecting null arguments up front with an argument exception instead. That would only swap one failure for another. It would also take from the stored procedures the right to decide whether a missing reason or member id is acceptable, and that decision belongs to the database side, not to this wrapper. Putting the conversion inside `OracleDbExecuter` would be broader, but that class lives elsewhere and serves other callers. The change stays local to the two calls this class owns.

On edge cases: empty strings pass through untouched, so whatever Oracle does with them today it still does. The helper returns `object`, so `new SqlParameter(string, object)` is still the constructor chosen, just as it is now for the string arguments. No overload resolution shifts. For a `DBNull.Value` value the inferred parameter type is probably the same string type a null would have had. The procedure names, parameter names and their order stay as they are, as do the return value and the exception messages. The caller in the removal form and the caller in the printing form compile unchanged and get the same bool back.

The header comment says each method builds the parameter array from its arguments. I will extend it to say that a null argument goes out as an explicit NULL, so the comment describes the new behaviour. The inline comment saying the removal path wraps failures like the print path stays true.

A test should call `RemoveRfidTagID` with a null `twhy` and check that the TWHY parameter handed to the executer holds `DBNull.Value`, not null, while the other four keep their strings. A matching case should cover `UpdateRfidSerialNo` with a null `memberId` on TUSER. A third case should confirm that all-non-null arguments produce parameters identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Records tag printing and requests tag removal by calling two Oracle stored procedures inside a
  * COM+ transaction that each call joins or starts. Each method builds a named parameter array from
- * its arguments, runs the procedure through an OracleDbExecuter built from the inherited
+ * its arguments (a null argument is sent as DBNull.Value so the procedure receives an explicit
+ * NULL instead of an omitted parameter), runs the procedure through an OracleDbExecuter built
+ * from the inherited
  * connectionConfig, and returns the executer's bool result. [AutoComplete] votes to commit when a
  * method returns and to abort when it throws. Failures are rethrown as DbException carrying the
  * original message.
@@ -37,6 +39,21 @@
         }
         #endregion
 
+        #region 파라미터 값
+        /// <summary>
+        /// A parameter whose Value is null is treated as "not supplied" and is dropped from the
+        /// procedure call, so a null argument must be passed as DBNull.Value to reach it as NULL.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+        #endregion
+
         #region 물품태그 발행할서식, ID 업데이트
         /// <summary>
         /// 물품태그 발행할서식, ID 업데이트
@@ -48,12 +65,12 @@
             {
                 SqlParameter[] pParam =
                 {
-                    new SqlParameter("PDAID", printerId),
-                    new SqlParameter("TAGID", tagId),
-                    new SqlParameter("IPADDR",  machineIp),
-                    new SqlParameter("PSNO",  buySequence),
-                    new SqlParameter("TFORM", tagType),
-                    new SqlParameter("TUSER", memberId)
+                    new SqlParameter("PDAID", ToDbValue(printerId)),
+                    new SqlParameter("TAGID", ToDbValue(tagId)),
+                    new SqlParameter("IPADDR",  ToDbValue(machineIp)),
+                    new SqlParameter("PSNO",  ToDbValue(buySequence)),
+                    new SqlParameter("TFORM", ToDbValue(tagType)),
+                    new SqlParameter("TUSER", ToDbValue(memberId))
                 };
                 // CommandType.StoredProcedure makes the executer call the named procedure from
                 // Query rather than run it as SQL text.
@@ -84,11 +101,11 @@
             {
                 SqlParameter[] pParam =
                 {
-                    new SqlParameter("PDAID", printerId),
-                    new SqlParameter("TAGID", tagId),
-                    new SqlParameter("IPADDR",  machineIp),
-                    new SqlParameter("TWHY",  twhy),
-                    new SqlParameter("TUSER", memberId)
+                    new SqlParameter("PDAID", ToDbValue(printerId)),
+                    new SqlParameter("TAGID", ToDbValue(tagId)),
+                    new SqlParameter("IPADDR",  ToDbValue(machineIp)),
+                    new SqlParameter("TWHY",  ToDbValue(twhy)),
+                    new SqlParameter("TUSER", ToDbValue(memberId))
                 };
                 // Same wrapping as UpdateRfidSerialNo, but no stack trace is printed.
                 return new OracleDbExecuter(connectionConfig).ExecuteNonQuery(Query.Remove_RFIDTagID, System.Data.CommandType.StoredProcedure, pParam);
